Looking up an invitation can return an arbitrary one when several match. An event that has received an invitation and later updates may come back with the old sequence, status and calendar body. A message that carries more than one invitation may yield one of them in one lookup and another when its linked event is resolved. The last-invite lookup is also undecided when two messages share the highest sequence. Each lookup should consistently choose the most recent matching invitation, and the two message lookups should agree for the same owner. Returned fields and null results stay as they are.

All four lookups take a single row with TOP 1, but only GetLastInvite says which row it wants. GetInviteByMessage filters on [MessageId], GetInviteByEvent on [EventDetailId], and the invite CTE in GetMessageLinkedEventInfo on message and owner. None of those three has an ORDER BY, so when more than one row matches, SQL Server is free to return whichever its plan reaches first. The answer can change with a new index, a different plan or a parallel scan, without any change in the data.

The event lookup suffers most. A calendar event normally gets an invitation and then updates with a rising sequence, each arriving in its own message. Take event 42 with one row from message 100 at sequence 0 and another from message 130 at sequence 2. Today both satisfy WHERE [EventDetailId] = @eventId, and either may come back, so a caller can be handed the superseded [CalDavBody] and [Status]. Ordered by [Sequence] descending, the row from message 130 is always the one returned.

For a message the sequence alone is not enough, because one message may hold invitations with different uids and equal sequences. Say message 500 has uid "a" pointing at event 7 and uid "b" pointing at event 9, both at sequence 1 and both for the same owner. Right now GetInviteByMessage may pick "b" while the CTE picks "a", so the invitation and the linked event describe different meetings. With [Uid] as the second key in both queries, both settle on "a". Which uid wins a tie is a convention rather than a judgement about importance; what matters is that the two queries share it.

GetInviteByMessage has no owner parameter, so I add [OwnerId] as a last key there. The CTE needs no such key because it already filters by owner and joins the message on the same owner. If a message ever had rows for several owners, the two methods could still differ, since only one of them knows whose invitation is wanted. The join suggests a message belongs to one owner, so this is probably theoretical, and changing the signature for it would be out of proportion.

GetLastInvite already has ORDER BY [Sequence] DESC, but it leaves a tie open: the same uid can arrive at the same sequence in two messages, for instance when an invitation is sent again. I break that tie with [MessageId] descending, and do the same in GetInviteByEvent, with [Uid] behind it in case one message holds two matching rows. Message ids probably grow as mail is stored, which makes the higher id the later arrival. Even if that were not strictly so, the result would at least be stable.

I considered filtering on [State] so that superseded invitations never appear. That would turn some present results into null whenever every matching row is outdated, and callers may well want to see that status. Ordering only chooses among rows that already match, so a lookup that finds something today still finds something, and one that finds nothing still returns null. Sorting after the query is no better, since it would mean loading every calendar body just to discard most of them.

The column lists, parameters and signatures stay the same, and so does the way the linked event is resolved from the chosen invitation. The summaries need to state the rule, because a reader cannot otherwise tell that several rows are expected. The PostgreSQL repository has the same lookups, and whether it orders them the same way still has to be checked separately. The cost should be small, as few rows are likely to match one message, event or uid.

Tests need a real SQL Server database, as the behaviour lives in the SQL. One should store sequences 2 and 0 for an event, in that insertion order and the reverse, and expect 2 both times. Another should give a message two uids at equal sequence and check that both message lookups report the same [Uid]. A third should put one uid at one sequence in two messages and expect GetLastInvite to return the higher [MessageId]. Single-row and no-row cases should confirm that nothing else moves.

@@ -8,35 +8,48 @@
     public partial class EventEmailInviteRepository
     {
         /// <summary>
-        /// The invitation that came with the message, or null.
+        /// The invitation that came with the message, or null. Of several, the one with the
+        /// highest sequence, then the first by uid, the same choice as
+        /// <see cref="GetMessageLinkedEventInfo"/> makes for the owner.
         /// </summary>
         public EventEmailInvite GetInviteByMessage(long messageId, ISessionContext sessionContext)
         {
             using var connection = GetConnection();
             return connection.QueryFirstOrDefault<EventEmailInvite>(
-                "SELECT TOP 1 [EventDetailId], [Uid], [Sequence], [Method], [State] AS [Status], [CalDavBody], [RecurrenceDt] FROM [dbo].[EventEmailInvite] with(nolock) WHERE [MessageId] = @messageId",
+                @"SELECT TOP 1 [EventDetailId], [Uid], [Sequence], [Method], [State] AS [Status], [CalDavBody], [RecurrenceDt]
+                  FROM [dbo].[EventEmailInvite] with(nolock)
+                  WHERE [MessageId] = @messageId
+                  ORDER BY [Sequence] DESC, [Uid], [OwnerId]",
                 new { messageId });
         }
 
         /// <summary>
-        /// An invitation to the event, or null.
+        /// The latest invitation to the event, or null: the one with the highest sequence,
+        /// and of those with the same sequence the one with the highest message id.
         /// </summary>
         public EventEmailInvite GetInviteByEvent(long eventId)
         {
             using var connection = GetConnection();
             return connection.QueryFirstOrDefault<EventEmailInvite>(
-                "SELECT TOP 1 [MessageId], [Uid], [Sequence], [Method], [State] AS [Status], [CalDavBody], [RecurrenceDt] FROM [dbo].[EventEmailInvite] with(nolock) WHERE [EventDetailId] = @eventId",
+                @"SELECT TOP 1 [MessageId], [Uid], [Sequence], [Method], [State] AS [Status], [CalDavBody], [RecurrenceDt]
+                  FROM [dbo].[EventEmailInvite] with(nolock)
+                  WHERE [EventDetailId] = @eventId
+                  ORDER BY [Sequence] DESC, [MessageId] DESC, [Uid]",
                 new { eventId });
         }
 
         /// <summary>
         /// The owner's invitation with this uid and the highest sequence, or null.
+        /// Of those with the same sequence, the one with the highest message id.
         /// </summary>
         public EventEmailInvite GetLastInvite(long ownerId, string uid)
         {
             using var connection = GetConnection();
             return connection.QueryFirstOrDefault<EventEmailInvite>(
-                "SELECT TOP 1 [MessageId], [EventDetailId], [Sequence], [Method], [State] AS [Status], [RecurrenceDt] FROM [dbo].[EventEmailInvite] with(nolock) WHERE [Uid] = @uid AND [OwnerId] = @ownerId ORDER BY [Sequence] DESC",
+                @"SELECT TOP 1 [MessageId], [EventDetailId], [Sequence], [Method], [State] AS [Status], [RecurrenceDt]
+                  FROM [dbo].[EventEmailInvite] with(nolock)
+                  WHERE [Uid] = @uid AND [OwnerId] = @ownerId
+                  ORDER BY [Sequence] DESC, [MessageId] DESC",
                 new { uid, ownerId });
         }
 
@@ -91,6 +104,8 @@
         /// The event the owner's invitation message points at: by its event id when set, else the
         /// owner's only event with the invitation's uid and recurrence; the event columns are null
         /// when none is found, and the result is null when the message has no invitation.
+        /// Of several invitations in the message, the one with the highest sequence is used,
+        /// then the first by uid.
         /// </summary>
         public MessageLinkedEventInfo GetMessageLinkedEventInfo(long messageId, long ownerId, ISessionContext sessionContext)
         {
@@ -98,7 +113,8 @@
                                     SELECT TOP 1 i.*
                                     FROM [dbo].[EventEmailInvite] i with(nolock)
                                     INNER JOIN [dbo].[EmailMessages] m with(nolock) ON m.[Id] = i.[MessageId] AND m.[OwnerId] = i.[OwnerId]
-                                    WHERE i.[MessageId] = @messageId AND i.[OwnerId] = @ownerId),
+                                    WHERE i.[MessageId] = @messageId AND i.[OwnerId] = @ownerId
+                                    ORDER BY i.[Sequence] DESC, i.[Uid]),
                                 resolved AS (
                                     SELECT i.*,
                                     CASE
